Floating unit markers (temporary, permanent and the bloodloss/stun change markers) use the raw screen projection of the unit. A unit outside the camera view gets a marker that is off the overlay area and cannot be seen. A unit behind the camera gets a marker at a mirrored spot. Designers want an opt-in setting that keeps markers on the overlay, pinned toward the edge nearest the unit. Default behaviour must stay as it is.

GetMarkerPosition projects the world point with WorldToScreenPoint. It normalizes x and y by the camera's pixel size, subtracts 0.5 to centre them, scales by ItemsRoot's rect size and then lifts the result by 100. Nothing bounds that result. A unit to the right of the view lands beyond the right edge of ItemsRoot. Every marker is placed through this method: UnitMarker adds 30 plus its offset, and StatChangeMarker adds 30. So an arrest or injury marker on an offscreen unit is simply invisible. A point behind the camera has a negative z, and its x and y come out mirrored through the screen centre, so the marker shows up on the wrong side.

I want the fix to live in GetMarkerPosition. It is the single choke point for every marker, and the other mapping, GetOverlayPosition, serves the info panels, which only appear for a highlighted and therefore visible unit. Changing UnitMarker and StatChangeMarker separately would duplicate the logic. I leave GetOverlayPosition alone. Two serialized fields control the behaviour. ClampMarkersToScreen defaults to false, so existing scenes keep exactly today's positions. MarkerScreenMargin defaults to 40. The margin keeps the clamped point far enough inside the root that the callers' extra +30 still stays on screen in the common case.

When clamping is on, I first deal with points behind the camera while still in the centred normalized space. I negate x and y to undo the mirroring. Then I scale the vector so its larger component reaches 0.5, which pushes the marker to the edge in the unit's direction instead of leaving it somewhere mid-screen. If both components are zero, the point stays put, to avoid dividing by zero. After scaling and the +100 lift, x and y are clamped to half the root size minus the margin. Mathf.Max with zero guards against a margin larger than the root. The clamp runs after the +100, so the final position is what gets bounded.

Take a 1920x1080 camera and a 1000x500 root with the default margin. A unit at screen (2400, 540) in front of the camera gives 0.75 and 0. That maps to (750, 100) today, well past the root's right edge at 500. With clamping on, the half extents are 460 and 210, so it becomes (460, 100). A point behind the camera at screen (480, 270) centres to (-0.25, -0.25). Today it yields (-250, -25). With clamping on, it is mirrored to (0.25, 0.25), pushed out to (0.5, 0.5), mapped to (500, 350) and clamped to (460, 210).

A test should pin down three things. With the flag off, results are identical to the present mapping. With the flag on, an in-view point is unchanged. Offscreen and behind-camera points end up within the margin-reduced bounds on the expected side.

@@ -24,6 +24,15 @@
     private StatChangeMarker BloodlossMarkerPrefab;
     [SerializeField]
     private StatChangeMarker StunMarkerPrefab;
+
+    /// <summary>
+    /// When set, marker positions are kept inside ItemsRoot (minus MarkerScreenMargin), so markers of
+    /// units outside the view or behind the camera stay visible at the nearest edge.
+    /// </summary>
+    [SerializeField]
+    private bool ClampMarkersToScreen = false;
+    [SerializeField]
+    private float MarkerScreenMargin = 40f;
 
     /// <summary>
     /// Supplies the camera for the position helpers, so Initialize must set it before any panel or
@@ -202,10 +211,29 @@
         var screenPos = battle.CameraController.GameCamera.WorldToScreenPoint(position);
         screenPos.x = screenPos.x / battle.CameraController.GameCamera.pixelWidth - 0.5f;
         screenPos.y = screenPos.y / battle.CameraController.GameCamera.pixelHeight - 0.5f;
+        if (ClampMarkersToScreen && screenPos.z < 0)
+        {
+            // A point behind the camera projects mirrored; flip it back and push it out to the edge.
+            screenPos.x = -screenPos.x;
+            screenPos.y = -screenPos.y;
+            var largest = Mathf.Max(Mathf.Abs(screenPos.x), Mathf.Abs(screenPos.y));
+            if (largest > 0f)
+            {
+                screenPos.x *= 0.5f / largest;
+                screenPos.y *= 0.5f / largest;
+            }
+        }
         screenPos.x *= ItemsRoot.rect.width;
         screenPos.y *= ItemsRoot.rect.height;
         // Markers use the same mapping but sit 100 units above the point instead of 70 below.
         screenPos.y += 100f;
+        if (ClampMarkersToScreen)
+        {
+            var halfWidth = Mathf.Max(0f, ItemsRoot.rect.width * 0.5f - MarkerScreenMargin);
+            var halfHeight = Mathf.Max(0f, ItemsRoot.rect.height * 0.5f - MarkerScreenMargin);
+            screenPos.x = Mathf.Clamp(screenPos.x, -halfWidth, halfWidth);
+            screenPos.y = Mathf.Clamp(screenPos.y, -halfHeight, halfHeight);
+        }
         return screenPos;
     }
 
